The quote export can fail or mis-store the company logo depending on what the image file really is. A JPEG whose frame header leaves the height at 0, or any file whose header gives a zero size, stops the whole export with a division by zero. The part type is picked from the file extension alone, so a GIF or TIFF logo, or a PNG saved as .jpg, is declared as JPEG. GIF logos always come out as a 2 cm square. Old-style BMP headers are misread. The logo should be stored and sized from the file's actual contents, and a bad size should never abort the export.

CreateLogo reads the whole logo into memory, chooses the image part type from the lowercased extension, and then sizes the picture from what ImageSize finds in the header. The extension rule is narrow: ".png" gives ImagePartType.Png, ".bmp" gives ImagePartType.Bmp, and everything else is stored as ImagePartType.Jpeg. A GIF, a TIFF, or a PNG that someone renamed to .jpg is therefore declared with a JPEG content type. Word often copes with that by sniffing the data, but the package is still wrong, and other readers of .docx files are less forgiving.

The sizing step is more fragile. CreateLogo computes cx = cy * width / height with cy at 720000, and nothing checks height first. ImageSize only falls back to (1,1) when it recognises no format at all, or when its JPEG walk finds no start-of-frame segment. A recognised header passes its values straight through, even when they are zero or negative. The JPEG case matters most here because it happens with valid files. A start-of-frame segment may carry a height of 0, meaning the height follows later in a DNL segment. For such a file ImageSize returns something like (640, 0), and 720000 * 640 / 0 throws DivideByZeroException in long arithmetic. That exception escapes Export while the document is still open, so the user gets no quote at all, and probably a half-written file. A truncated or damaged PNG with zero bytes at offset 20 fails the same way. A PNG width with the top bit set reads back as a negative int and gives a negative extent.

The BMP branch assumes the header carries 32-bit width and height at offsets 18 and 22. That holds for BITMAPINFOHEADER and later headers, but the old 12-byte core header stores 16-bit values at 18 and 20. For a 100×50 core-header bitmap the current code reads a width of 100 + 50·65536 = 3276900, and a height made of the planes and bit-count fields, 1 + 24·65536 = 1572865. The picture then comes out at roughly 1.5 million EMU wide instead of 1440000. Close, but only by accident. A different bit depth would give a very different shape. The header size at offset 14 tells the two layouts apart, so I read it and take the 16-bit values when it equals 12.

The JPEG walk also has a gap. It steps from marker to marker by reading a two-byte length after every 0xFF xx pair. JPEG allows any number of 0xFF fill bytes before a marker, and the markers TEM (0x01) and RST0 to RST7 (0xD0 to 0xD7) carry no length. When the walk meets a fill byte it treats the next 0xFF as the marker and reads a length out of the following bytes, then jumps to an arbitrary offset. That usually ends the walk early and gives a square logo. I turn the for loop into a while loop so each case can move on differently. A fill byte advances by one, a standalone marker advances by two, and only real segments advance by 2 + length. The existing condition i + 8 < d.Length still guards every read, including the SOF read of d[i + 8].

GIF has no branch at all, so even when such a logo is stored it is always a 2 cm square. The logical screen size is two 16-bit little-endian values at offsets 6 and 8, right after "GIF87a" or "GIF89a", so it is cheap to read. I require d.Length > 10 so both reads stay in bounds.

For the part type I want one decision based on the signature, with the extension consulted only when no signature matches. The checks are PNG (0x89 'P' 'N' 'G'), BMP ('B' 'M'), GIF ('G' 'I' 'F'), JPEG (0xFF 0xD8), and TIFF ('I' 'I' 42 0 or 'M' 'M' 0 42). When none matches, the extension mapping keeps today's behaviour for .png, .bmp and everything else, and also maps .gif and .tif/.tiff to their own types. This goes in a small private helper next to ImageSize, because both read the same header bytes and belong together. I considered widening the extension ternary inline, but that would still trust the extension over the data, and the data is already in memory anyway.

The zero-size guard belongs in CreateLogo, right before the division, and not inside each branch of ImageSize. ImageSize keeps reporting what the header says, and the only consumer that cannot live with a zero or negative value decides the fallback. The fallback is (1, 1), the same square ImageSize already uses for unreadable headers, so every failure gives one predictable result: a 2 cm square. A tuple assignment to the deconstructed width and height keeps the code short.

Some things do not move. The 2 cm height and the EMU arithmetic stay as they are. The existing comment with the 300×150 example stays true, because a valid header still goes through the same calculation. The inline drawing, the relationship id in Blip.Embed and the fixed DocProperties Id are unchanged. Export is untouched, and a missing or empty logo path still skips the logo. The file's header comment needs one sentence adjusted, since the type now comes from the header too. The comment above the AddImagePart call must change because it currently says only .png and .bmp are recognised by extension.

Two examples show the behaviour. A 200×100 GIF named logo.gif is stored today as a JPEG part and sized 720000 by 720000. With the new lines it becomes a Gif part, and cx = 720000 × 200 / 100 = 1440000, which is 4 cm. A JPEG whose SOF0 holds height 0 and width 640 currently throws. With the new lines the guard turns (640, 0) into (1, 1), and the export completes with a 2 cm square logo.

Callers do not notice any signature change. Export(List<QuoteItem>, string) keeps its shape, and both the main window and the test suite call only that. Everything I add is private.

The tests should pin several cases. A JPEG with a zero SOF height must export without an exception and give an extent of 720000 by 720000. A PNG renamed to .jpg must produce an image part whose content type is image/png. A GIF must get image/gif and an extent derived from its dimensions. A 12-byte-header BMP of 100×50 must give cx = 1440000. A JPEG with a few 0xFF fill bytes before its SOF must still be sized from that SOF.

@@ -4,8 +4,8 @@
  * an optional logo, the company name and contact lines, a dated title, the intro, a four-column
  * table with one row per quote item, and then the grand total. TextParagraph makes every text
  * paragraph and turns line breaks in the text into Word breaks. CreateLogo stores the image as a
- * part of the main document and sizes it from the pixel dimensions that ImageSize reads out of the
- * file header.
+ * part of the main document, taking the image type from LogoImageType and the pixel dimensions
+ * from ImageSize, both read out of the file header.
  */
 using System;
 using System.Buffers.Binary;
@@ -127,15 +127,20 @@
         private static Drawing CreateLogo(MainDocumentPart mainPart, string logoPath)
         {
             byte[] data = File.ReadAllBytes(logoPath);
-            string ext = Path.GetExtension(logoPath).ToLowerInvariant();
-            // Only .png and .bmp are recognised by extension, and any other extension is stored as
-            // JPEG.
-            var imagePart = mainPart.AddImagePart(ext == ".png" ? ImagePartType.Png : ext == ".bmp" ? ImagePartType.Bmp : ImagePartType.Jpeg);
+            // The part type follows the file's signature, so a PNG saved as .jpg or a GIF logo is
+            // stored with the right content type. The extension only decides when the header is
+            // not recognised.
+            var imagePart = mainPart.AddImagePart(LogoImageType(data, Path.GetExtension(logoPath)));
             using (var stream = new MemoryStream(data))
                 imagePart.FeedData(stream);
 
             // Ύψος 2 εκ. (EMU), πλάτος κατά την αναλογία της εικόνας
             var (width, height) = ImageSize(data);
+            // A header can hold a zero or negative size: a JPEG frame may leave its height at 0
+            // and define it later in a DNL segment, and a damaged file can hold anything. Such
+            // sizes would divide by zero or give a negative extent, so they fall back to a square.
+            if (width <= 0 || height <= 0)
+                (width, height) = (1, 1);
             // 720000 EMU is 2 cm at 360000 EMU per cm. The width keeps the aspect ratio: for a
             // 300×150 px image, cx = 720000 × 300 / 150 = 1440000, which is 4 cm. An unreadable
             // header gives (1,1) and so a 2 cm square.
@@ -159,33 +164,73 @@
                 { Uri = "http://schemas.openxmlformats.org/drawingml/2006/picture" })));
         }
 
-        // Διαστάσεις εικόνας png, bmp ή jpg σε pixels· τετράγωνο όταν δεν διαβάζονται
+        // Διαστάσεις εικόνας png, bmp, gif ή jpg σε pixels· τετράγωνο όταν δεν διαβάζονται
         private static (int Width, int Height) ImageSize(byte[] d)
         {
             // PNG: the signature starts 0x89 'P', and the IHDR chunk holds the width and height as
             // big-endian 32-bit values at offsets 16 and 20.
             if (d.Length > 24 && d[0] == 0x89 && d[1] == 'P')
                 return (BinaryPrimitives.ReadInt32BigEndian(d.AsSpan(16)), BinaryPrimitives.ReadInt32BigEndian(d.AsSpan(20)));
-            // BMP: the width is at offset 18 and the height at 22, both little-endian. A negative
-            // height marks a top-down bitmap, hence Math.Abs.
+            // BMP: the DIB header size sits at offset 14. The old 12-byte core header keeps the
+            // width and height as 16-bit values at offsets 18 and 20. Every later header has them
+            // as 32-bit little-endian values at 18 and 22, where a negative height marks a
+            // top-down bitmap, hence Math.Abs.
             if (d.Length > 26 && d[0] == 'B' && d[1] == 'M')
+            {
+                if (BinaryPrimitives.ReadInt32LittleEndian(d.AsSpan(14)) == 12)
+                    return (BinaryPrimitives.ReadUInt16LittleEndian(d.AsSpan(18)), BinaryPrimitives.ReadUInt16LittleEndian(d.AsSpan(20)));
                 return (BinaryPrimitives.ReadInt32LittleEndian(d.AsSpan(18)), Math.Abs(BinaryPrimitives.ReadInt32LittleEndian(d.AsSpan(22))));
+            }
+            // GIF: "GIF87a" or "GIF89a", then the logical screen width and height as 16-bit
+            // little-endian values at offsets 6 and 8.
+            if (d.Length > 10 && d[0] == 'G' && d[1] == 'I' && d[2] == 'F')
+                return (BinaryPrimitives.ReadUInt16LittleEndian(d.AsSpan(6)), BinaryPrimitives.ReadUInt16LittleEndian(d.AsSpan(8)));
             if (d.Length > 4 && d[0] == 0xFF && d[1] == 0xD8)
             {
                 // JPEG: το πρώτο τμήμα SOFn κρατά ύψος και πλάτος
-                for (int i = 2; i + 8 < d.Length && d[i] == 0xFF; i += 2 + ((d[i + 2] << 8) | d[i + 3]))
+                int i = 2;
+                while (i + 8 < d.Length && d[i] == 0xFF)
                 {
                     // Segments start at offset 2, each with 0xFF, a marker byte and a big-endian
                     // length that counts itself, hence the step of 2 + length. The walk stops at
                     // the end of the data or at a byte that isn't 0xFF.
                     byte marker = d[i + 1];
+                    // Any number of 0xFF fill bytes may come before a marker, and each is skipped
+                    // on its own. TEM and RST0 to RST7 stand alone with no length after them.
+                    if (marker == 0xFF) { i++; continue; }
+                    if (marker == 0x01 || (marker >= 0xD0 && marker <= 0xD7)) { i += 2; continue; }
                     // C0 to CF are start-of-frame markers, except C4, C8 and CC. After the length
                     // come one precision byte, then the height at i+5 and the width at i+7.
                     if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
                         return ((d[i + 7] << 8) | d[i + 8], (d[i + 5] << 8) | d[i + 6]);
+                    i += 2 + ((d[i + 2] << 8) | d[i + 3]);
                 }
             }
             return (1, 1);
+        }
+
+        // Τύπος εικόνας από την υπογραφή του αρχείου· η κατάληξη μόνο όταν δεν αναγνωρίζεται
+        private static ImagePartType LogoImageType(byte[] d, string extension)
+        {
+            if (d.Length > 8 && d[0] == 0x89 && d[1] == 'P' && d[2] == 'N' && d[3] == 'G')
+                return ImagePartType.Png;
+            if (d.Length > 2 && d[0] == 'B' && d[1] == 'M')
+                return ImagePartType.Bmp;
+            if (d.Length > 6 && d[0] == 'G' && d[1] == 'I' && d[2] == 'F')
+                return ImagePartType.Gif;
+            if (d.Length > 4 && d[0] == 0xFF && d[1] == 0xD8)
+                return ImagePartType.Jpeg;
+            // TIFF: "II" followed by 42 little-endian, or "MM" followed by 42 big-endian.
+            if (d.Length > 4 && ((d[0] == 'I' && d[1] == 'I' && d[2] == 42 && d[3] == 0) || (d[0] == 'M' && d[1] == 'M' && d[2] == 0 && d[3] == 42)))
+                return ImagePartType.Tiff;
+
+            // Unknown header: the extension decides, and anything unrecognised is stored as JPEG.
+            string ext = (extension ?? "").ToLowerInvariant();
+            return ext == ".png" ? ImagePartType.Png
+                : ext == ".bmp" ? ImagePartType.Bmp
+                : ext == ".gif" ? ImagePartType.Gif
+                : ext == ".tif" || ext == ".tiff" ? ImagePartType.Tiff
+                : ImagePartType.Jpeg;
         }
     }
 }
